The out-of-resource dialog can hide part of what the player is asked to buy. Missing items beyond the number of slots are silently dropped, and when two items share an icon only one slot appears, with the later amount. An item that has no icon name makes the setup fail outright.

Every missing item should reach the player in its own slot, with the rest shown in turn when they do not all fit. This has to work in dialog layouts that gain no new controls. Lists of distinct items that already fit should look as they do today.

The dialog exists to tell the player what is missing before offering to sell it, so the list it shows should be complete. There are two separate places where an item can vanish, and neither leaves any sign of it. The player then sees a price next to a list that probably does not account for it.

The first place is the item overload of Setup. It builds a Dictionary from icon name to amount text, and it writes each item with an indexer assignment. Two items whose ProtoInventoryItem has the same Icon land on the same key, so the second write replaces the first amount. The result is one entry that looks perfectly normal and carries the wrong information.

The second place is the loop in Fill. It walks every entry and increases slot each time, but it only touches ItemIcons and AmountLabels while slot is below their lengths. Once slot passes the longer of the two, the remaining entries are counted and nothing else happens to them. No label says that there is more.

Take a dialog with three icons and three labels, and two items that share an icon, with amounts 2 and 3. At present the dictionary ends up with one entry whose text is 3, slot 0 shows it, and slots 1 and 2 are hidden. With a list of entries there are two, so slot 0 shows 2, slot 1 shows 3, and only slot 2 is hidden.

Now take the same three slots and five items with different icons. At present the first three appear, slot climbs to 5, and the last two are never seen. With paging, the page count is (5 + 3 - 1) / 3, which is 2 in integer division. Page 0 shows items 0 to 2, page 1 starts at index 3 and shows the last two with slot 2 hidden, and the next turn computes 2 % 2 and returns to page 0.

For the shared icon I consider adding the two amounts together, which would keep the dictionary. I decide against it, because the items are still different things and a sum under one picture claims that the player lacks a quantity of something that does not exist. A list of KeyValuePair holds the same icon and amount text, allows repeats, and keeps the order in which the caller's dictionary is enumerated, so the slots fill in the same sequence as now.

For the overflow I could create more slots at run time, or write a count of the hidden items in the last one. Cloned slots need layout knowledge that this class does not have, since it only receives sprites and labels that someone has placed. A count still does not say what is missing. Paging reuses the slots that are there and shows every item, so it fits the present structure best.

Paging needs a way to turn the page, and existing layouts have no button for it. I therefore make NextPageButton optional, and when it is not assigned, Update turns the page every PageSeconds, three by default. A designer can later wire the button, and also PageControls and PageLabel, without the fix having to wait for that. One button is enough because ShowPage wraps round with a modulo, so every page is reachable by going forward.

The timer uses Time.realtimeSinceStartup rather than a scaled delay. I do not know that the game stops its clock while a dialog is up, but a scaled timer would freeze if it does, and the real-time comparison costs nothing extra. ShowPage sets the next turn time itself, so each page gets its full interval from the moment it appears.

Going back from a short page to a full one brings a new requirement. The hiding loop deactivates both the icon and the label of an unused slot, and today only the label is explicitly activated when a slot is filled. SetIcon may well activate the sprite, but that still has to be checked and I do not want to depend on it. So I activate the icon's game object first and call SetIcon afterwards, which leaves SetIcon the last word if it decides to hide something. The activation has a null check, while SetIcon receives the sprite unchecked, as it does now.

The slot count stays the larger of the two array lengths, the same bound the hiding loop uses. That matters for a layout with four icons and three labels: a fourth item shows its icon without an amount today, and it continues to do so rather than moving to a second page. With no slots at all, PageCount returns 1 before it divides, so a dialog that is only text does not hit a division by zero. An empty list also gives one page, with every slot hidden.

The null icon needs a decision too. The single-item overload turns null into an empty string because a dictionary key cannot be null, and I keep that conversion so SetIcon receives the same value. The item overload has no such conversion, so a found item whose Icon is null throws at the indexer at present. A list would accept the null, and passing an empty string there makes both overloads agree.

The public signatures do not move. The workshop and market code passes a single icon and amount, while the order board and the habitat panel hand over dictionaries of items, and all of those calls still compile as they stand. Inside Fill the order also holds: texts, then slots, then the callbacks and the close handler. A new Setup starts at page 0, because Fill replaces the entries and calls ShowPage(0). The comment at the top that speaks of a map has to change along with this.

A test should pin down the two examples above, including the hidden third slot on the second page and its return on the first. It should also cover exactly three items in three slots, which must give one page and never turn, a component with empty arrays, and an item without an icon name. With NextPageButton assigned, waiting longer than PageSeconds must leave the page alone and activating the button must advance it. The prefab side, meaning whether the new controls are worth placing in the layout, can be settled separately.

@@ -1,8 +1,9 @@
 /*
- * Both Open and both Setup overloads end in Fill. Fill takes a map of icon name to amount text and
- * lays it into the parallel ItemIcons and AmountLabels slots, then hides the unused slots. The
- * single-item path builds a one-entry map, and the item path looks up each item's icon. When the
- * SVDialog closes, _bought tells a buy apart from a cancel.
+ * Both Open and both Setup overloads end in Fill. Fill takes a list of icon name and amount text
+ * pairs, and ShowPage lays one page of it into the parallel ItemIcons and AmountLabels slots, then
+ * hides the unused slots. The single-item path builds a one-entry list, and the item path looks up
+ * each item's icon. With more items than slots, NextPageButton turns the page, or Update does when
+ * there is no such button. When the SVDialog closes, _bought tells a buy apart from a cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 /// <summary>
 /// Tells the player what is missing (one item with an amount, or a list of items) and offers to
 /// buy it for a price. The buy button runs the buy callback and closes the dialog; closing it any
-/// other way runs the cancel callback.
+/// other way runs the cancel callback. Items that do not fit at once are shown page by page.
 /// </summary>
 public class OutOfResourceDialog : MonoBehaviour
 {
@@ -28,10 +29,32 @@
 	public UILabel ButtonLabel;
 	public UILabel PriceLabel;
 	public SVButtonCallDelegate BuyButton;
+	/// <summary>Optional. Without it, the pages turn by themselves every PageSeconds.</summary>
+	public SVButtonCallDelegate NextPageButton;
+	/// <summary>
+	/// Optional parent of the page button and label, shown only when there is more than one page.
+	/// </summary>
+	public GameObject PageControls;
+	public UILabel PageLabel;
+	public float PageSeconds = 3f;
 
 	private Action _onBuy;
 	private Action _onCancel;
 	private bool _bought;
+	private List<KeyValuePair<string, string>> _entries = new List<KeyValuePair<string, string>>();
+	private int _page;
+	private float _nextTurnTime;
+
+	private int SlotCount
+	{
+		get { return Mathf.Max(ItemIcons.Length, AmountLabels.Length); }
+	}
+
+	private int PageCount
+	{
+		// Rounded up. Without any slot or item there is still one page, an empty one.
+		get { return SlotCount == 0 ? 1 : Mathf.Max(1, (_entries.Count + SlotCount - 1) / SlotCount); }
+	}
 
 	public static string GetTitleText(ILocalizerToken itemName)
 	{
@@ -73,70 +96,108 @@
 
 	public void Setup(string title, string body, string icon, string amount, string buttonText, string price, Action onBuy, Action onCancel = null)
 	{
-		Dictionary<string, string> one = new Dictionary<string, string>();
-		// A null icon is stored under the empty string, because a Dictionary key cannot be null.
-		one[icon ?? string.Empty] = amount;
+		List<KeyValuePair<string, string>> one = new List<KeyValuePair<string, string>>();
+		// A null icon is passed on as the empty string.
+		one.Add(new KeyValuePair<string, string>(icon ?? string.Empty, amount));
 		Fill(title, body, one, buttonText, price, onBuy, onCancel);
 	}
 
 	public void Setup(string title, string body, Dictionary<string, int> items, string buttonText, string price, Action onBuy, Action onCancel = null)
 	{
-		Dictionary<string, string> icons = new Dictionary<string, string>();
+		List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
 		foreach (KeyValuePair<string, int> item in items)
 		{
 			ProtoInventoryItem proto = ItemManager.Instance.GetItem(item.Key);
-			// Keyed by icon, so two items that share an icon fill one slot, and the later amount
-			// replaces the earlier one. An unknown item uses its id as the icon.
-			icons[proto != null ? proto.Icon : item.Key] = item.Value.ToString();
-		}
-		Fill(title, body, icons, buttonText, price, onBuy, onCancel);
-	}
-
-	private void Fill(string title, string body, Dictionary<string, string> iconAmounts, string buttonText, string price, Action onBuy, Action onCancel)
+			// One entry per item, so items that share an icon each keep their own amount. An
+			// unknown item uses its id as the icon.
+			string icon = (proto != null ? proto.Icon : item.Key) ?? string.Empty;
+			entries.Add(new KeyValuePair<string, string>(icon, item.Value.ToString()));
+		}
+		Fill(title, body, entries, buttonText, price, onBuy, onCancel);
+	}
+
+	private void Fill(string title, string body, List<KeyValuePair<string, string>> entries, string buttonText, string price, Action onBuy, Action onCancel)
 	{
 		SetText(TitleLabel, title);
 		SetText(BodyLabel, body);
 		SetText(ButtonLabel, buttonText);
 		SetText(PriceLabel, price);
-		int slot = 0;
-		foreach (KeyValuePair<string, string> item in iconAmounts)
-		{
-			if (slot < ItemIcons.Length)
-			{
-				// Icon slots are filled without a null check on the sprite, unlike the amount
-				// labels.
-				UIHelper.SetIcon(item.Key, ItemIcons[slot], true);
-			}
-			if (slot < AmountLabels.Length && AmountLabels[slot] != null)
-			{
-				AmountLabels[slot].gameObject.SetActive(true);
-				AmountLabels[slot].text = item.Value;
-			}
-			slot++;
-		}
-		// The remaining slots up to the longer array are hidden. Example: with 2 items, 4 icons
-		// and 3 labels, icons 2 and 3 and label 2 are hidden.
-		for (; slot < Mathf.Max(ItemIcons.Length, AmountLabels.Length); slot++)
-		{
-			if (slot < ItemIcons.Length && ItemIcons[slot] != null)
-			{
-				ItemIcons[slot].gameObject.SetActive(false);
-			}
-			if (slot < AmountLabels.Length && AmountLabels[slot] != null)
-			{
-				AmountLabels[slot].gameObject.SetActive(false);
-			}
-		}
+		_entries = entries;
+		ShowPage(0);
 		_onBuy = onBuy;
 		_onCancel = onCancel;
 		if (BuyButton != null)
 		{
 			BuyButton.OnActivateMethod = OnBuy;
 		}
+		if (NextPageButton != null)
+		{
+			NextPageButton.OnActivateMethod = OnNextPage;
+		}
 		SVDialog dialog = GetComponent<SVDialog>();
 		if (dialog != null)
 		{
 			dialog.CloseDelegate += OnClosed;
+		}
+	}
+
+	/// <summary>Lays one page into the slots. The page after the last one is the first.</summary>
+	private void ShowPage(int page)
+	{
+		_page = page % PageCount;
+		_nextTurnTime = Time.realtimeSinceStartup + PageSeconds;
+		if (PageControls != null)
+		{
+			PageControls.SetActive(PageCount > 1);
+		}
+		SetText(PageLabel, (_page + 1) + "/" + PageCount);
+		int slot = 0;
+		for (int i = _page * SlotCount; i < _entries.Count && slot < SlotCount; i++)
+		{
+			KeyValuePair<string, string> item = _entries[i];
+			if (slot < ItemIcons.Length)
+			{
+				// A short page leaves slots hidden, so each one is shown again. SetIcon still gets
+				// the sprite without a null check, unlike the amount labels.
+				if (ItemIcons[slot] != null)
+				{
+					ItemIcons[slot].gameObject.SetActive(true);
+				}
+				UIHelper.SetIcon(item.Key, ItemIcons[slot], true);
+			}
+			if (slot < AmountLabels.Length && AmountLabels[slot] != null)
+			{
+				AmountLabels[slot].gameObject.SetActive(true);
+				AmountLabels[slot].text = item.Value;
+			}
+			slot++;
+		}
+		// The remaining slots up to the longer array are hidden. Example: with 2 items, 4 icons
+		// and 3 labels, icons 2 and 3 and label 2 are hidden.
+		for (; slot < SlotCount; slot++)
+		{
+			if (slot < ItemIcons.Length && ItemIcons[slot] != null)
+			{
+				ItemIcons[slot].gameObject.SetActive(false);
+			}
+			if (slot < AmountLabels.Length && AmountLabels[slot] != null)
+			{
+				AmountLabels[slot].gameObject.SetActive(false);
+			}
+		}
+	}
+
+	private void OnNextPage(SVButtonCallDelegate button)
+	{
+		ShowPage(_page + 1);
+	}
+
+	private void Update()
+	{
+		// Real time, so the pages also turn while the game time is stopped.
+		if (NextPageButton == null && PageCount > 1 && Time.realtimeSinceStartup >= _nextTurnTime)
+		{
+			ShowPage(_page + 1);
 		}
 	}
 
